CoroutineYiJiBiSha spells out the same pop-in sequence four times, once each for Yi, Ji, Bi and Sha, differing only in the object and its rest position. Changing the slide distance or a wait means repeating the change four times without a slip. The sequence should be stated once and applied to the characters in order, with the banner's order, timing and movement exactly as today.

The coroutine handles each character with the same steps: activate it, wait YJBS_AppearTime, begin a scale tween to Vector3.one and a position tween 80 units to the left of its rest position, then wait before moving on. These steps are written out four times, and only the object and its p1 to p4 vector change. The 80 therefore appears in four places, as does the wait on YJBS_AppearTime. Changing one copy and missing another would make one character move or appear differently from the rest, and nothing in the code would flag it.

I want the sequence to be a loop over two parallel arrays, one with the characters in pop-in order and one with their rest positions. They can be built right after p4 is assigned, from locals that already exist there. I keep p1 to p4 as they are, so anything later in the coroutine that reads them is unaffected. A small helper wrapping just the two tween calls would put the 80 in one place, but the activation and the waits would still be copied four times. A nested coroutine per character would cover those too, but it brings in another StartCoroutine for something a plain loop does inside the existing one.

The fourth copy is not quite the same as the others. After Yi, Ji and Bi the wait is YJBS_ComeOutTime, while after Sha there is a single wait of YJBS_delayTime + YJBS_ComeOutTime. If the loop waited after every character, that last line would count the come-out time twice. With the defaults the banner would hide at about 2.25 s instead of 2.2 s. So the loop waits between characters only, and the long final wait stays where it is, after the loop, as one wait. Shortening it to the delay alone would also add up, but it would split one wait into two and could cost an extra frame.

Take a Yi rest position of (100, 20, 0). Today its tween goes to (20, 20, 0) over 0.08 s, and in the loop the target is still rest.x - 80 with y and z unchanged. For timing, take YJBS_AppearTime at 0.1 and YJBS_ComeOutTime at 0.05. Ignoring frame rounding, the characters activate at 0, 0.15, 0.30 and 0.45 s both before and after, and the final wait begins at 0.55 s. The public fields are still read at each wait, so a value changed in mid-run takes effect at the same point as now.

The comment giving the default start times remains true and belongs above the loop, since it describes all four characters. Other code calls reset() on the static instance, and that method needs no change. A play-mode test should pin the activation order, each character's target at 80 units left of its own rest position, and the hide time after the last character. The last check is the one that would catch a doubled come-out wait.

@@ -66,6 +66,10 @@
         Vector3 p3 = Bi_p;
         Vector3 p4 = Sha_p;
 
+        // Both arrays are in pop-in order, so restPositions[i] belongs to characters[i].
+        GameObject[] characters = { Yi, Ji, Bi, Sha };
+        Vector3[] restPositions = { p1, p2, p3, p4 };
+
         Yi.transform.localScale = 5 * Vector3.one;
         Ji.transform.localScale = 5 * Vector3.one;
         Bi.transform.localScale = 5 * Vector3.one;
@@ -73,30 +77,23 @@
         // Each character's shrink and its 80-unit slide take 0.08 s.
         float times = 0.08f;
 
-        Yi.SetActive(true);
         // With the defaults, AppearTime 0 and ComeOutTime 0.05, the characters start at 0, 0.05,
         // 0.10 and 0.15 s. All of them hide at 0.15 + 2 + 0.05 = 2.2 s.
-        yield return new WaitForSeconds(YJBS_AppearTime);
-        TweenScale.Begin(Yi, times, Vector3.one);
-        TweenPosition.Begin(Yi, times, new Vector3(p1.x - 80, p1.y, p1.z));
-        yield return new WaitForSeconds(YJBS_ComeOutTime);
+        for (int i = 0; i < characters.Length; i++)
+        {
+            Vector3 rest = restPositions[i];
 
-        Ji.SetActive(true);
-        yield return new WaitForSeconds(YJBS_AppearTime);
-        TweenScale.Begin(Ji, times, Vector3.one);
-        TweenPosition.Begin(Ji, times, new Vector3(p2.x - 80, p2.y, p2.z));
-        yield return new WaitForSeconds(YJBS_ComeOutTime);
+            characters[i].SetActive(true);
+            yield return new WaitForSeconds(YJBS_AppearTime);
+            TweenScale.Begin(characters[i], times, Vector3.one);
+            TweenPosition.Begin(characters[i], times, new Vector3(rest.x - 80, rest.y, rest.z));
 
-        Bi.SetActive(true);
-        yield return new WaitForSeconds(YJBS_AppearTime);
-        TweenScale.Begin(Bi, times, Vector3.one);
-        TweenPosition.Begin(Bi, times, new Vector3(p3.x - 80, p3.y, p3.z));
-        yield return new WaitForSeconds(YJBS_ComeOutTime);
-
-        Sha.SetActive(true);
-        yield return new WaitForSeconds(YJBS_AppearTime);
-        TweenScale.Begin(Sha, times, Vector3.one);
-        TweenPosition.Begin(Sha, times, new Vector3(p4.x - 80, p4.y, p4.z));
+            // The wait after the last character is part of the longer one below.
+            if (i < characters.Length - 1)
+            {
+                yield return new WaitForSeconds(YJBS_ComeOutTime);
+            }
+        }
         yield return new WaitForSeconds(YJBS_delayTime +YJBS_ComeOutTime);
 
         Yi.SetActive(false);
